The star record each level keeps after a victory can be lowered by a worse replay. In mission 0, a level saved with two stars drops to one if the player wins again with fewer lives. In missions 1 and 2, every win overwrites the saved record outright. The replay reward is priced from that record, so replaying a cleared level badly and then well pays much more than replaying it well twice.

The saved result should only ever improve. All three missions should price replays from the same star scale, and current reward amounts for unchanged records should stay as they are.

When a victory's coin count finishes, Trans calls NextLvl, and NextLvl writes the run's result to PlayerPrefs. For mission 0 the result goes to "numLvl" plus the level number, as 3, 2 or 1 for starsLost 0, 1 or 2. That write happens whenever the saved value is below 3, so it is a "replace while below 3" rule, not a "keep the best" rule. For missions 1 and 2, NextLvl writes starsLost straight into "starsMission_2_" or "starsMission_3_" with no comparison at all. Each win simply replaces the old record.

AddGlobalMoney reads those same keys back to discount replays. It has three nearly identical blocks, one per mission. Mission 0 reads a star count where higher is better. Missions 1 and 2 read a starsLost value where 0 is best. Each block spells out its own quarter, half and 10% branches.

Because the record can go down, the discount can go down too. Take mission 1 with a first win at full lives. The record becomes 0, and a replay pays 10%. Now win again with 7 lives. starsLost is 2, NextLvl overwrites the record with 2, and the next full-lives replay on a base of 2000 is charged only a quarter: 2000 minus 500 gives 1500 instead of 200.

Mission 0 has the same flaw in a milder form. With a saved 2 on a level that is not the furthest one opened, a one-star win writes 1. The next replay then loses only a quarter instead of half. A deliberately poor win raises the value of every later replay, which is the opposite of what the discount is for.

The root of the problem is that there is no single idea of "the best stars saved for this level in this mission". Mission 0 stores stars, missions 1 and 2 store starsLost, and the conversions are written out separately in AddGlobalMoney and in NextLvl. I want one small conversion, StarsFromLost, that turns 0, 1 and 2 into 3, 2 and 1. Values of 3 and above become 0, and negative values clamp to 3. Around it I want a StarsKey for missions 1 and 2, and a SavedStars that reads the current mission's record in star terms, with 0 when there is none. A ReplayPrice then applies the discount table once.

I cannot change the stored format. Saved games already hold stars under "numLvl" and starsLost under the two mission keys, so the keys and their meanings stay. Only reading and writing go through the helpers.

An alternative the code suggests is to keep the three blocks and just add comparisons in NextLvl. That would fix the downgrade but leave three copies of the discount table. The table is already easy to get wrong here, because the mission 1 and 2 blocks have to invert the sense of 1 and 2. I could also migrate everything to one key per level, but that would break existing saves and interact with the 4 and 5 that missions 1 and 2 write into "numLvl". So I keep the keys and share the logic.

I need to check that replay prices for unchanged records come out identical. In mission 0, the old code gives a quarter off for a saved 1 and half off for a saved 2. A saved 3 or more, including the 4 or 5 left by the other missions, leaves 10%, and 0 pays in full. SavedStars returns the raw "numLvl" value for mission 0, and ReplayPrice maps at least 3, 2, 1 and anything else to exactly those outcomes.

For missions 1 and 2, a saved starsLost of 0 or less used to leave 10%, 1 took off half, 2 took off a quarter, and anything larger or a missing key paid in full. StarsFromLost gives 3 for 0 or any negative value, 2 for 1, 1 for 2, and 0 for 3 and above. A missing key returns 0 from SavedStars. Every case matches.

The lastOpenFlag rule stays mission 0 only. The new condition is mission not 0, or numLvl different from lastOpenFlag. Missions 1 and 2 therefore always consult their record, as before. Any other mission number has no key, gets 0 stars and pays in full, which also matches the old behaviour where no block applied.

For NextLvl, mission 0 now writes StarsFromLost(starsLost) only when it exceeds SavedStars(). In practice starsLost is only ever 0, 1 or 2, so the written values are still 3, 2 and 1. A saved 3, 4 or 5 never gets replaced, which matches the old "once it is 3, it stays". A saved 2 followed by a one-star win now stays 2 instead of becoming 1.

Missions 1 and 2 collapse into one branch. numLvl is still set to 4 or 5, computed as mission plus 3, so that progress marker and its value are unchanged. The star record is written only when the run's stars beat the saved stars, and a missing key counts as 0, so a first win always saves. In the mission 1 example above, the record stays 0 after the 7-lives win, and the next full-lives replay pays 200 rather than 1500.

Ordering matters. Trans computes the final reward through AddGlobalMoney before it calls NextLvl, so the reward for the current run is still priced from the record as it stood before this run. AddGlobalMoney only reads the record and never writes it. Defeats still return from NextLvl before anything is saved. AddStar and the star coroutines keep reading starsLost as they do now, and the header, the starsLost field note and the AddGlobalMoney summary need to say that the saved record now only improves.

A test should set a mission 1 record of 0 and run a victory with fewer than 10 lives. It should then check that "starsMission_2_" plus the level is still 0 and that a following full-lives reward on a base of 2000 is 200. A mission 0 case should save 2 on a level below lastOpenFlag, win with one star, and expect the key to stay 2. A third case should start with no key and confirm that the first win writes its starsLost.

@@ -4,8 +4,9 @@
  * buttons. Two timers follow: AddEnergy() recolours prices every 0.5 s, and CheckPoint runs every
  * 2 s. Update shows energy and lives and starts defeat once lives reach 0. Victory and defeat both
  * end in TransMoney, which counts the AddGlobalMoney reward into the coin total and saves it.
- * After a victory, NextLvl also records progress. Building and upgrading spend energy, with prices
- * read from OverallTechCannon.instance.
+ * After a victory, NextLvl also records progress and keeps the best star result of each level and
+ * mission, which prices later replays. Building and upgrading spend energy, with prices read from
+ * OverallTechCannon.instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     public int numLvl;
     public string nameLvl;
     /// <summary>
-    /// Written by AddGlobalMoney; 0 is the best result, and AddStar and NextLvl read it.
+    /// Written by AddGlobalMoney; 0 is the best result, and AddStar and NextLvl read it. NextLvl
+    /// saves it only when it beats the stored record for the current mission.
     /// </summary>
     int starsLost = 0;
     /// <summary>
@@ -244,7 +246,8 @@
     /// <summary>
     /// This recomputes the reward on every call and also sets starsLost, which is why callers can
     /// call it repeatedly. Worked example: priceVictory 2000 with 12 of 20 lives left gives 2000 / 2 = 1000
-    /// and two stars.
+    /// and two stars. It reads the saved record but never writes it, so the replay discount stays
+    /// the same until NextLvl saves a better result.
     /// </summary>
     int AddGlobalMoney()
     {
@@ -278,64 +281,12 @@
         Debug.Log("<color=yellow>Money 02</color> " + finalPrice);
 
         //проверка на то получили ли мы денег в этом уровне раньше
-        if (StaffEnemy.instance.mission == 0)
-        {
-            // A replay discount applies only when this level is not the furthest one opened. A
-            // saved numLvl of 1 takes off a quarter (1000 becomes 750), 2 takes off half, and 3 or
-            // more leaves 10%.
-            if (numLvl != PlayerPrefs.GetInt("lastOpenFlag"))
-            {
-                if (PlayerPrefs.GetInt("numLvl" + numLvl) < 3)
-                {
-                    if (PlayerPrefs.GetInt("numLvl" + numLvl) == 1)
-                    {
-                        finalPrice = finalPrice - (finalPrice / 4);
-                    }
-                    else if (PlayerPrefs.GetInt("numLvl" + numLvl) == 2)
-                    {
-                        finalPrice = finalPrice - (finalPrice / 2);
-                    }
-                }
-                else
-                {
-                    finalPrice = Mathf.RoundToInt(finalPrice * 0.1f);
-                }
-            }
-        }
-        if (StaffEnemy.instance.mission == 1)
-        {
-            // For missions 1 and 2 the saved value is starsLost, where 0 means the best result. That
-            // is why 0 leaves 10%, 2 takes off a quarter, 1 takes off half, and a missing key pays in
-            // full.
-            if (PlayerPrefs.HasKey("starsMission_2_" + numLvl))
-            {
-                if (PlayerPrefs.GetInt("starsMission_2_" + numLvl) > 0)
-                {
-                    if (PlayerPrefs.GetInt("starsMission_2_" + numLvl) == 2)
-                        finalPrice = finalPrice - (finalPrice / 4);
-                    else if (PlayerPrefs.GetInt("starsMission_2_" + numLvl) == 1)
-                        finalPrice = finalPrice - (finalPrice / 2);
-                }
-                else
-                    finalPrice = Mathf.RoundToInt(finalPrice * 0.1f);
-            }
-        }
-
-        if (StaffEnemy.instance.mission == 2)
-        {
-            if (PlayerPrefs.HasKey("starsMission_3_" + numLvl))
-            {
-                if (PlayerPrefs.GetInt("starsMission_3_" + numLvl) > 0)
-                {
-                    if (PlayerPrefs.GetInt("starsMission_3_" + numLvl) == 2)
-                        finalPrice = finalPrice - (finalPrice / 4);
-                    else if (PlayerPrefs.GetInt("starsMission_3_" + numLvl) == 1)
-                        finalPrice = finalPrice - (finalPrice / 2);
-                }
-                else
-                    finalPrice = Mathf.RoundToInt(finalPrice * 0.1f);
-            }
-        }
+        // A replay is paid according to the saved best result of the current mission: one star
+        // takes off a quarter (1000 becomes 750), two take off half, and three or more leave 10%.
+        // Mission 0 applies this only when the level is not the furthest one opened; missions 1
+        // and 2 pay in full until they have a saved record, and other missions always do.
+        if (StaffEnemy.instance.mission != 0 || numLvl != PlayerPrefs.GetInt("lastOpenFlag"))
+            finalPrice = ReplayPrice(finalPrice, SavedStars());
 
         return finalPrice;
     }
@@ -588,6 +539,49 @@
         CheckColor(memoryVehicle); 
     }
 
+    /// <summary>
+    /// Turns a starsLost value into stars: 0 gives 3, 1 gives 2, 2 gives 1, and more gives 0.
+    /// </summary>
+    int StarsFromLost(int lost)
+    {
+        return Mathf.Clamp(3 - lost, 0, 3);
+    }
+
+    /// <summary>
+    /// The key holding the star record of missions 1 and 2, which store starsLost; other missions
+    /// have none.
+    /// </summary>
+    string StarsKey()
+    {
+        if(StaffEnemy.instance.mission == 1) return "starsMission_2_" + numLvl;
+        if(StaffEnemy.instance.mission == 2) return "starsMission_3_" + numLvl;
+        return null;
+    }
+
+    /// <summary>
+    /// The best stars saved for this level in the current mission, 0 when there is no record.
+    /// Mission 0 returns the saved numLvl as it stands, so the 4 or 5 left by missions 1 and 2
+    /// counts as three or more.
+    /// </summary>
+    int SavedStars()
+    {
+        if(StaffEnemy.instance.mission == 0) return PlayerPrefs.GetInt("numLvl" + numLvl);
+        string key = StarsKey();
+        if(key == null || !PlayerPrefs.HasKey(key)) return 0;
+        return StarsFromLost(PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>
+    /// The replay price for a saved best of savedStars.
+    /// </summary>
+    int ReplayPrice(int price, int savedStars)
+    {
+        if(savedStars >= 3) return Mathf.RoundToInt(price * 0.1f);
+        if(savedStars == 2) return price - (price / 2);
+        if(savedStars == 1) return price - (price / 4);
+        return price;
+    }
+
     void NextLvl()
     {
         // A defeat pays coins in Trans but saves no progress.
@@ -604,29 +598,18 @@
                 Debug.Log("<color=red>num level up</color>");
             }
 
-            // While the saved value is below 3, it is replaced by this run's result: 3, 2 or 1 for
-            // starsLost 0, 1 or 2. Once it is 3, it stays.
-            if(PlayerPrefs.GetInt("numLvl" + numLvl) < 3)
-            {
-                if(starsLost == 0) 
-                    PlayerPrefs.SetInt("numLvl" + numLvl, 3);
-                else if(starsLost == 1) 
-                    PlayerPrefs.SetInt("numLvl" + numLvl, 2);
-                else if(starsLost == 2) 
-                    PlayerPrefs.SetInt("numLvl" + numLvl, 1);
-            }
-        }
-        else if(StaffEnemy.instance.mission == 1)
+            // The saved value keeps the best result: 3, 2 or 1 for starsLost 0, 1 or 2, written
+            // only when this run beats it. A worse replay leaves it, and 3 or more stays.
+            int stars = StarsFromLost(starsLost);
+            if(stars > SavedStars()) PlayerPrefs.SetInt("numLvl" + numLvl, stars);
+        }
+        else if(StaffEnemy.instance.mission == 1 || StaffEnemy.instance.mission == 2)
         {
             // Missions 1 and 2 overwrite numLvl with 4 or 5, and they save starsLost (0 being best)
-            // as their own star record, which AddGlobalMoney reads back.
-            PlayerPrefs.SetInt("numLvl" + numLvl, 4);
-            PlayerPrefs.SetInt("starsMission_2_" + numLvl, starsLost);
-        }
-        else if(StaffEnemy.instance.mission == 2)
-        {
-            PlayerPrefs.SetInt("numLvl" + numLvl, 5);
-            PlayerPrefs.SetInt("starsMission_3_" + numLvl, starsLost);
+            // as their own star record, which AddGlobalMoney reads back. The record only changes
+            // when this run loses fewer stars than the saved one.
+            PlayerPrefs.SetInt("numLvl" + numLvl, StaffEnemy.instance.mission + 3);
+            if(StarsFromLost(starsLost) > SavedStars()) PlayerPrefs.SetInt(StarsKey(), starsLost);
         }
     }
     void SaveAmountGame()
